A wrapper built around a null control, or given a null render method, accepts it silently and fails only later with a bare NullReferenceException. Leave a trace warning when the null arrives, so the real origin can be found. Behaviour must otherwise stay as it is.

The constructor assigns whatever it receives to _HierarchicalDataSourceControl, and its own comment admits there is no null check. SetRenderMethodDelegate has a similar gap: it puts renderMethod inside a lambda, so the framework always gets a non-null delegate even when the caller passes null. In both cases the call that brings the null in succeeds, and the NullReferenceException comes from a later member call or from rendering. By then nothing says where the null came from.

Throwing ArgumentNullException at those two points would be louder, but it would turn calls that succeed today into failures, and a caller may build a wrapper it never uses. Passing a null render method straight through to the framework would also change what rendering does. I therefore only report, with System.Diagnostics.Trace.TraceWarning, and leave the assignment and the forwarding call as they are. It needs no new dependency, and a trace listener can be set up to add the call stack, which points at the caller. The warnings depend on TRACE being defined for the build, which is probably so but worth checking.

Take new HierarchicalDataSourceControl with a null raw control. Now it returns quietly; with the change it still returns the same wrapper, but a warning says it was created without a control. Take SetRenderMethodDelegate(null) on a control whose ID is "menuSource". Now it registers the lambda without a word; afterwards it registers the same lambda, preceded by a warning carrying "menuSource" and the control's runtime type. I read ID because it is a plain identifier, and if it is unset the format simply leaves the quotes empty. If the wrapper itself holds no control, reading ID throws NullReferenceException, which is what the forwarding call does on a null field anyway.

Both comments need to mention the warning, since the constructor's claim of no null check stops being accurate. A test should attach a listener and pin one warning for each null case, none for non-null arguments, and no exception from the constructor. SiteMapDataSource obtains this wrapper through ClrUtils.Wrap with its own control; whether that helper reaches this constructor for a null still has to be checked, but the worst outcome is an extra warning line.

@@ -28,11 +28,16 @@
         private System.Web.UI.HierarchicalDataSourceControl _HierarchicalDataSourceControl;
 
         /// <summary>
-        /// Stores the given control as is, with no null check. If null is passed, most later
-        /// members throw NullReferenceException when they dereference the field.
+        /// Stores the given control as is. Null is accepted but reported as a trace warning,
+        /// because most later members throw NullReferenceException when they dereference the
+        /// field, far from the place where the null came in.
         /// </summary>
         public HierarchicalDataSourceControl(System.Web.UI.HierarchicalDataSourceControl hierarchicalDataSourceControl)
         {
+            if (hierarchicalDataSourceControl == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("HierarchicalDataSourceControl wrapper created without a control; most of its members will throw NullReferenceException.");
+            }
             this._HierarchicalDataSourceControl = hierarchicalDataSourceControl;
         }
 
@@ -742,11 +747,18 @@
         /// <summary>
         /// The lambda adapts the framework's render delegate to the VallaRel RenderMethod by
         /// casting the writer and the container on each call. It captures renderMethod, so that
-        /// delegate must stay valid for as long as the control renders.
+        /// delegate must stay valid for as long as the control renders. A null renderMethod is
+        /// still registered inside the lambda and fails only when invoked, so it is reported as a
+        /// trace warning here.
         /// </summary>
         [DispId(71)]
         public void SetRenderMethodDelegate(RenderMethod renderMethod)
         {
+          if (renderMethod == null)
+          {
+            System.Diagnostics.Trace.TraceWarning("SetRenderMethodDelegate received a null render method for control '{0}' ({1}); rendering it will throw NullReferenceException.",
+              _HierarchicalDataSourceControl.ID, _HierarchicalDataSourceControl.GetType().FullName);
+          }
           ((System.Web.UI.Control)_HierarchicalDataSourceControl).SetRenderMethodDelegate((output, container) => renderMethod((HtmlTextWriter)output, (VallaRel.Web.UI.Control)container));
         }
 
